A CHI group does not account for hand tiles today. When a player claims a discard to make a sequence, stripping the group from the hand removes nothing, with or without a known hand, so the hand keeps two tiles it no longer holds. The group should remember which of its tiles came from another player's discard. Stripping a CHI should then remove exactly the other two tiles by value, and cut two tiles from a hidden hand. Callers also need a way to check, before acting, whether a hand actually holds the tiles a group would take.

The class keeps a group as a `putType` plus the list `datas` it was built from. `RemoveMahjongDatas` is how the program takes a group's tiles out of a player's hand. It has two modes. With `isContains` it matches tiles by value: for NONE it removes one hand tile per listed value, and for every other type it removes `CalcRemoveCount()` copies of `datas[0]`, then sorts. Without `isContains` it cuts `CalcRemoveCount()` entries off the end of the list and ignores values. That mode is what a hidden opponent hand needs.

The gap is in `CalcRemoveCount`. Its switch handles BA_GANG, PENG, MING_GANG and AN_GANG, and everything else falls to `count = 0`. CHI is one of those. So in the value-matching mode a CHI goes into the `else` branch, loops zero times, and only sorts. In the hidden mode it calls `RemoveRange(mds.Count - 0, 0)`, which does nothing. A player who chows 11-12-13 off a discard of 12 keeps their own 11 and 13 in hand. Those tiles are also drawn face up in the meld, because `ToMahjongData` lists all three CHI tiles. The hand count drifts by two on every chow.

A count of 2 fixes the hidden mode on its own, since a chow always uses two hand tiles whichever one was claimed. The value-matching mode cannot be fixed by a count, because `datas` does not say which listed tile came from the discard. Matching values in order goes wrong exactly when it matters. With a hand of 11, 12, 13, 15 and a claimed 12, taking the first two listed values removes 11 and 12 and leaves the 13 that is now on the table. So the group has to carry that fact. I add a public `claimedIndex`: the position in `datas` of the claimed tile, or -1 when it is unknown or the group came from the hand alone. `HasClaimedTile` checks it is in range.

The index gets set through a new overload, `SetPutMahjongData(type, mahjongVals, claimedVal)`. It runs the existing method, then looks for the first position where `mahjongVals` equals `claimedVal`. It offsets that position by how many tiles `datas` held before, because the existing method appends rather than replaces. A value that is not in the list leaves -1. I store an index rather than a value because `datas` holds references from `MahjongDB`. A position is unambiguous, and it is exactly what a loop needs to skip one tile. The two-argument form is untouched, so `TestHu`, the rule tests and `GameRoom` keep compiling and build the same groups. `GameRoom` probably has the discarded value at hand when it builds a CHI, and it still has to be checked that it passes it through the new overload.

The hand-side view becomes its own public method, `ToHandMahjongData`, the counterpart of `ToMahjongData`. It lists the tiles a group takes out of its owner's hand:
- NONE: every listed tile.
- CHI: the listed tiles except the one at `claimedIndex`.
- Every other type: `CalcRemoveCount()` copies of `datas[0]`.

The value-matching branch of `RemoveMahjongDatas` then becomes one loop: for each tile in that list, remove the first hand tile with the same `DataVal`, then sort. I prefer this to adding a third CHI branch beside the two loops that exist now. Those two loops already differ only in which values they feed into the same inner search. Folding them together means removal and the new hand check cannot drift apart.

Both old branches must behave exactly as before. For NONE the list is `datas`, and the old loop removed one match per `datas[i]` in the same order, so the result is identical. For PENG, MING_GANG, AN_GANG and BA_GANG the list holds `CalcRemoveCount()` copies of `datas[0]`, which is what the old loop matched against `count` times. `datas[0]` is still only touched when that count is above zero. The inner search moves into a private static `RemoveFirstMatch(mds, md)` that returns whether it found a tile. It compares `md.DataVal == mds[j].DataVal` exactly as the old code compared two tiles, so I make no assumption about the type of `DataVal`.

For a CHI without a recorded claimed tile, `ToHandMahjongData` returns an empty list. The value-matching mode then leaves such a hand's tiles where they are, as it does today, apart from the sort it already did. I choose that over a guess, because a wrong guess removes a tile that is still in the hand. The hidden mode does change for every CHI, claimed or not: `CalcRemoveCount` gains a CHI case of 2, so two tiles come off the end. Callers will notice this, and the task asks for it. I update that method's summary to read 1 for BA_GANG, 2 for CHI and PENG, 3 for MING_GANG and 4 for AN_GANG. I also update the summary of `RemoveMahjongDatas`, which currently describes the NONE and first-value cases only.

Here is an example of the visible mode. The hand is 11, 12, 13, 15, and the group is built with the overload as CHI 11, 12, 13 with claimed value 12. Today the hand comes back as 11, 12, 13, 15. With the new lines `claimedIndex` is 1, the hand list is 11 and 13, and the hand comes back as 12, 15. A PENG of 21 on a hand of 21, 21, 22 gives 22 both before and after. Its hand list is two 21s, just as the old loop removed `datas[0]` twice.

Here is an example of the hidden mode. A hand of six placeholder tiles after an opponent's CHI stays at six today and drops to four with the new lines. Nothing changes for NONE, whose count remains 0.

The second part of the feature is `CanRemoveFrom(hand)`. It copies the hand, removes each tile of `ToHandMahjongData()` from the copy with `RemoveFirstMatch`, and returns false at the first miss. Counting repeats is what matters. A hand with a single 21 cannot support a PENG of 21, even though it "contains" 21. Working on a copy means the check never disturbs the caller's list. Today `RemoveMahjongDatas` silently removes fewer tiles when the hand is short, so a caller that wants to reject an impossible claim has nothing to ask. For a CHI with no known claim the list is empty and the check answers true, which fits with removal doing nothing in that case.

`claimedIndex` has to stay meaningful as the type changes. The constructor sets it to -1. `SetPutType` clears it on AN_GANG, because a concealed kong has no claimed tile. It keeps it on the PENG-to-BA_GANG upgrade, since the pung's original claimed tile is still the same tile. No other type reads the index, so a stale value on a PENG cannot change any removal. `DataEquals` stays as it is. Two CHI groups of the same tiles are the same group for lookups in the panel controller, whichever tile was claimed. `ToMahjongData` also keeps listing all three CHI tiles for display. The header comment gains a sentence about the claimed tile and the hand check.

Tests should pin down several cases:
- The two-argument CHI built in the rule tests removes nothing by value and two tiles from the end.
- The three-argument CHI removes exactly the two unclaimed tiles even when the hand also holds a copy of the claimed value.
- A claimed value not in the list leaves `claimedIndex` at -1.
- `CanRemoveFrom` rejects a PENG against a hand holding one copy and accepts it against two.
- A second call to the overload on a group that already has tiles records an offset index.
- The PENG, gang and NONE removals give the same hands they gave before.

@@ -2,7 +2,9 @@
  * Holds one meld group as a type plus the tile data it was built from. SetPutMahjongData maps a
  * player action code to a group type and looks up each value in MahjongDB. The other methods
  * expand the group into tiles, count how many hand tiles it uses, strip those tiles from a hand
- * list, and compare groups by type and ordered values.
+ * list, and compare groups by type and ordered values. A group may also record which of its tiles
+ * was claimed from another player's discard, so a CHI knows which two tiles came from the hand,
+ * and it can check whether a hand holds every tile the group would take.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,16 @@
 public class MahjongPutData {
 	public MahjongHelper.PutType putType;
 	public List<MahjongData> datas;
+	/// <summary>
+	/// Position in datas of the tile taken from another player's discard, or -1 when that is unknown
+	/// or the group was formed from the hand alone.
+	/// </summary>
+	public int claimedIndex;
 
 	public MahjongPutData(){
 		this.putType = MahjongHelper.PutType.NONE;
 		this.datas = new List<MahjongData> ();
+		this.claimedIndex = -1;
 	}
 
 	public bool IsGangType{
@@ -22,6 +30,10 @@
 
 	public List<MahjongData> OriginalData{
 		get{return datas;}
+	}
+
+	public bool HasClaimedTile{
+		get{ return claimedIndex >= 0 && claimedIndex < datas.Count;}
 	}
 
 	public void SetPutMahjongData(int type,List<int> mahjongVals){
@@ -30,6 +42,23 @@
 		for (int i = 0; i < mahjongVals.Count; i++) {
 			MahjongData mahjongData = MahjongDB.Instance.Get(mahjongVals[i]);
 			datas.Add(mahjongData);
+		}
+	}
+
+	/// <summary>
+	/// Same as SetPutMahjongData(type,mahjongVals), and also records which listed value came from
+	/// another player's discard. A claimedVal that is not among mahjongVals records nothing.
+	/// </summary>
+	public void SetPutMahjongData(int type,List<int> mahjongVals,int claimedVal){
+		int start = datas.Count;
+		SetPutMahjongData (type, mahjongVals);
+
+		claimedIndex = -1;
+		for (int i = 0; i < mahjongVals.Count; i++) {
+			if(mahjongVals[i] == claimedVal){
+				claimedIndex = start + i;
+				break;
+			}
 		}
 	}
 
@@ -55,38 +84,22 @@
 			break;
 		case MahjongHelper.PlayerActionType.AN_GANG:
 			putType = MahjongHelper.PutType.AN_GANG;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Edits mds in place. With isContains, tiles are matched by value: one per listed value for
-	/// NONE, otherwise CalcRemoveCount copies of the first value, so a PENG of value v removes two
-	/// v tiles; the list is then sorted. Without isContains, that many entries are cut from the end
-	/// regardless of value.
+			claimedIndex = -1;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Edits mds in place. With isContains, one tile is matched by value for each tile that
+	/// ToHandMahjongData lists, so a PENG of value v removes two v tiles and a CHI with a recorded
+	/// claimed tile removes its other two tiles; the list is then sorted. Without isContains,
+	/// CalcRemoveCount entries are cut from the end regardless of value, which for a CHI is two.
 	/// </summary>
 	public void RemoveMahjongDatas(List<MahjongData> mds,bool isContains){
 		if (isContains) {
-			if(putType == MahjongHelper.PutType.NONE){
-				for(int i=0;i<datas.Count;i++){
-					for(int j=0;j<mds.Count;j++){
-						if(datas[i].DataVal == mds[j].DataVal){
-							mds.RemoveAt(j);
-							break;
-						}
-					}
-				}
-			} else {
-				int count = CalcRemoveCount();
-				for(int i=0;i<count;i++){
-					for(int j=0;j<mds.Count;j++){
-						if(datas[0].DataVal == mds[j].DataVal){
-							mds.RemoveAt(j);
-							break;
-						}
-					}
-				}
-
+			List<MahjongData> handDatas = ToHandMahjongData();
+			for(int i=0;i<handDatas.Count;i++){
+				RemoveFirstMatch(mds,handDatas[i]);
 			}
 			mds.Sort(MahjongData.Sort);
 		} else {
@@ -123,6 +136,48 @@
 			}
 		}
 		return mds;
+	}
+
+	/// <summary>
+	/// The tiles this group takes out of its owner's hand. NONE uses every listed tile, CHI uses the
+	/// listed tiles except the claimed one, and the other types use CalcRemoveCount copies of the
+	/// first tile. A CHI without a recorded claimed tile gives an empty list, since it cannot tell
+	/// which tiles were the owner's.
+	/// </summary>
+	public List<MahjongData> ToHandMahjongData(){
+		List<MahjongData> mds = new List<MahjongData> ();
+		if (putType == MahjongHelper.PutType.NONE) {
+			mds.AddRange (datas);
+		} else if (putType == MahjongHelper.PutType.CHI) {
+			if (HasClaimedTile) {
+				for(int i=0;i<datas.Count;i++){
+					if(i != claimedIndex){
+						mds.Add(datas[i]);
+					}
+				}
+			}
+		} else {
+			int count = CalcRemoveCount();
+			for(int i=0;i<count;i++){
+				mds.Add(datas[0]);
+			}
+		}
+		return mds;
+	}
+
+	/// <summary>
+	/// True when hand holds every tile ToHandMahjongData lists, counting repeats by value.
+	/// The hand itself is not changed.
+	/// </summary>
+	public bool CanRemoveFrom(List<MahjongData> hand){
+		List<MahjongData> rest = new List<MahjongData> (hand);
+		List<MahjongData> handDatas = ToHandMahjongData();
+		for(int i=0;i<handDatas.Count;i++){
+			if(!RemoveFirstMatch(rest,handDatas[i])){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public bool HasGang(){
@@ -149,8 +204,8 @@
 	}
 
 	/// <summary>
-	/// Hand tiles each group type uses: 1 for BA_GANG, 2 for PENG, 3 for MING_GANG, 4 for AN_GANG
-	/// and 0 otherwise.
+	/// Hand tiles each group type uses: 1 for BA_GANG, 2 for CHI and PENG, 3 for MING_GANG,
+	/// 4 for AN_GANG and 0 otherwise.
 	/// </summary>
 	private int CalcRemoveCount(){
 		int count = 0;
@@ -158,6 +213,7 @@
 		case MahjongHelper.PutType.BA_GANG:
 			count = 1;
 			break;
+		case MahjongHelper.PutType.CHI:
 		case MahjongHelper.PutType.PENG:
 			count = 2;
 			break;
@@ -173,4 +229,17 @@
 
 		return count;
 	}
+
+	/// <summary>
+	/// Removes the first tile in mds with the same value as md, and tells whether one was found.
+	/// </summary>
+	private static bool RemoveFirstMatch(List<MahjongData> mds,MahjongData md){
+		for(int j=0;j<mds.Count;j++){
+			if(md.DataVal == mds[j].DataVal){
+				mds.RemoveAt(j);
+				return true;
+			}
+		}
+		return false;
+	}
 }
